The MD5 and Base64 helpers in CommUtils are each pinned by a single hand-picked input. MD5 is checked only for "abc". Base64 is checked only for gb2312 plus the fallback cases. A mistake that spares those inputs would pass unnoticed. Examples are wrong letter case on some bytes, mishandling of high byte values, or ignoring the named encoding.

The tests should compare both helpers with the framework's own results over several inputs. For MD5 that includes a buffer holding every byte value. For Base64 that includes several named encodings, so each encoding's output and round trip is covered.

The MD5 test today makes two claims. The bytes of "abc" hash to 900150983CD24FB0D6963F7D28E17F72, and null gives an empty string. Both are worth keeping, but one known digest says little about the conversion to hex. That digest happens to contain both letters and digits. A formatter that dropped leading zeros on some bytes, or a hash that broke on input values above 0x7F, could still produce it correctly. Only a wider set of inputs can show the rule the comment states, "uppercase hex without separators", for any array.

The Base64 test has the same gap, one level up. It checks that "扫描客户端" in gb2312 matches Convert.ToBase64String of the gb2312 bytes and decodes back. Then it checks the empty-name fallback and the unknown-name case. No second named encoding is ever used. An implementation that always used gb2312, or always used the fallback for known names, would only be caught by the one gb2312 line. It would not be caught at all for ASCII text, where many encodings agree.

For MD5 I want the test itself to compute the expected value, not to carry a table of literal digests. System.Security.Cryptography's MD5.Create gives the hash, and BitConverter.ToString with the dashes removed gives uppercase hex without separators. That is exactly the format the existing comment describes. So I put a small private helper at the end of the class that does that. It needs one new using for System.Security.Cryptography. Hand-written literals would be another place to make a typo. A framework reference also lets me add inputs freely.

The MD5 cases become an xUnit Theory over a few strings turned into UTF-8 bytes: "a", the well-known pangram, and the Chinese client name already used in the file. The Chinese text matters because its UTF-8 bytes are all above 0x7F. Next to it goes a Fact that hashes a 256-byte buffer holding 0 through 255 in order, so every possible byte value passes through. Both assert equality with the framework hex. The Theory also asserts a length of 32, which pins "no separators" independently of the reference helper.

I deliberately leave out the empty array. The existing test fixes what null gives, an empty string, but nothing in these lines says whether a zero-length array is hashed or treated like null. Asserting either would invent behaviour rather than pin it. The null case stays exactly as it is.

For Base64 I add a Theory over name and text pairs. It covers "utf-8" with the Chinese text, "gb2312" with plain ASCII and digits, "utf-16" with mixed Chinese and Latin, and "us-ascii" with plain text. Each case asserts that the code equals Convert.ToBase64String of Encoding.GetEncoding(name).GetBytes(text), then that DecodeBase64 with the same name returns the text. This is the same pattern the existing gb2312 assertion uses, generalised. I keep the text within the encoding's range, because for us-ascii Chinese would become question marks and the round trip would rightly fail. That is why us-ascii gets plain text only.

The example values show why the named encoding must matter. "扫描客户端" is five characters. In gb2312 it is ten bytes, so the existing assertion expects a 16-character code ending in "==". In utf-8 the same text is fifteen bytes, so the new utf-8 case expects a 20-character code with no padding. Today's tests would accept a helper that ignored "utf-8" and used gb2312. Under the new case that helper yields the 16-character code against an expected 20-character one, and the test fails.

The existing Fact with its fallback and unknown-name checks stays untouched. The new Theory only adds cases where the name is a real encoding. That keeps the two concerns apart: known names must be honoured exactly, and empty or unknown names keep their current documented results. The gb2312 encoding already works in this test environment, since the existing test calls Encoding.GetEncoding("gb2312") directly. So adding it to the Theory brings in no new setup. utf-8, utf-16 and us-ascii are always available by those names.

These tests only add cases. No existing assertion is loosened or removed, and the public surface of CommUtils is not touched. The helper is private to the test class and computes only the reference value. It disposes the MD5 instance through a using block, in the style the file already uses for Bitmap.

What the new cases pin down: MD5 output is the framework digest in uppercase hex and 32 characters long for text inputs, including non-ASCII bytes. The full byte range hashes correctly. Encoding and decoding Base64 honours the named encoding for several common names and round-trips text that the encoding can represent.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -74,6 +75,33 @@
             Assert.Equal("", CommUtils.GetMD5HashFromByteArray(null));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("The quick brown fox jumps over the lazy dog")]
+        [InlineData("扫描客户端")]
+        public void GetMD5HashFromByteArrayMatchesFramework(string text)
+        {
+            // Any text's bytes hash to the framework's MD5 in uppercase hex with no separators,
+            // which is always 32 characters long.
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            string hash = CommUtils.GetMD5HashFromByteArray(data);
+            Assert.Equal(FrameworkMd5Hex(data), hash);
+            Assert.Equal(32, hash.Length);
+        }
+
+        [Fact]
+        public void GetMD5HashFromByteArrayHandlesAllByteValues()
+        {
+            // Every byte value from 0 to 255 passes through the hash, so high bytes and leading
+            // zero nibbles in the digest are covered.
+            byte[] data = new byte[256];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)i;
+            }
+            Assert.Equal(FrameworkMd5Hex(data), CommUtils.GetMD5HashFromByteArray(data));
+        }
+
         [Fact]
         public void ImageDatabytesGivesJpegOrNull()
         {
@@ -114,5 +142,27 @@
             Assert.Equal("abc", CommUtils.DecodeBase64("", "YWJj"));
             Assert.Equal("YWJj", CommUtils.DecodeBase64("no-such-encoding", "YWJj"));
         }
+
+        [Theory]
+        [InlineData("utf-8", "扫描客户端")]
+        [InlineData("gb2312", "Scan 123")]
+        [InlineData("utf-16", "扫描客户端 abc")]
+        [InlineData("us-ascii", "plain text")]
+        public void Base64RoundTripsInSeveralEncodings(string name, string text)
+        {
+            // The code is the named encoding's bytes in standard Base64, and decoding with the
+            // same name gives the text back.
+            string code = CommUtils.EncodeBase64(name, text);
+            Assert.Equal(Convert.ToBase64String(Encoding.GetEncoding(name).GetBytes(text)), code);
+            Assert.Equal(text, CommUtils.DecodeBase64(name, code));
+        }
+
+        private static string FrameworkMd5Hex(byte[] data)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "");
+            }
+        }
     }
 }
